DayView accepts any date list in Days: unsorted, with times of day, or with the same date twice. It shows the distinct dates in order, but DayCount reports the raw entry count, so a view showing two days can claim three. Intervals built from an explicitly passed day list skip that clean-up too, and mishandle the last representable date. Paging, and moving the start when no limit interval is set, should also work from the days on screen. Make DayCount, both interval calculations and navigation agree on the same days, without rewriting a Days collection the user supplied merely to tidy it.

The view has two ideas of what its days are. One is the raw content of Days, which anyone can assign or change in place. The other is what GetActualDays produces: every entry cut to its date, duplicates removed, sorted ascending, with the start date standing in when the list is null or empty. The start-based CalculateVisibleInterval uses the second idea, so that is what reaches the screen. Several other places use the first, and they go wrong as soon as the two differ.

The clearest symptom is DayCount. Both the path that reacts to a change of Days and UpdateVisibleIntervals finish with DayCount set to Days.Count(). Take Days holding the 10th at 14:00, the 9th and the 10th. GetActualDays turns that into the 9th and the 10th, so two one-day intervals are built, yet DayCount becomes 3. Anything bound to DayCount then shows a number that does not match the columns.

It also affects what a caller can do next. A change of DayCount rebuilds Days as a continuous run, but a dependency property only calls its handler when the value really changes. With DayCount wrongly at 3, assigning 3 in the hope of getting three days does nothing, and two stay on screen. Once DayCount is 2 for that list, assigning 3 is a real change and the rebuild happens.

The list-based CalculateVisibleInterval has the same split. It takes the given days as they come, and its own comment says so. For the three entries above it adds an interval from the 10th at 14:00 to the 11th at 14:00, then the 9th, then the 10th: three intervals, out of order, two of them overlapping. The start-based overload would add two. For a view whose unit is a whole day I see no reason for the two overloads to disagree.

There is a second difference between those overloads. The start-based one ends the last representable day at DateTime.MaxValue, because adding a day to it throws. The list-based one always asks for a duration of one day, so for that date it requests an end that DateTime cannot hold. TimeInterval probably throws there, but even if it copes, the result should be the one the other overload gives. Building each interval in one shared method removes the question.

Navigation is the third place. NavigateForward and NavigateBackward hand the raw Days to the calculator, and so does CreateDays when it shifts the pattern to a new start. NavigateNextInterval and NavigatePrevInterval already hand over the cleaned list. How the calculator treats an unsorted or timed list is something I would have to check, but I do not want the outcome to rest on it. If it keeps times, a first entry at 08:00 gives paging a set that starts at 08:00, although the column it came from starts at midnight. Passing the days that are on screen makes all of these moves begin from the same ordered dates.

The obvious alternative is to clean the list when it is assigned, so that Days itself is always sorted and distinct. I decide against that. Days is often an observable collection owned by the caller and edited in place, and replacing it with a tidied copy would cut the link: later additions to the caller's collection would no longer reach the view. Tidying it in place is no better, since it changes somebody else's data from inside its own change notification. So Days keeps what it was given, and everything derived from it goes through one clean-up routine.

That gives the shape of the rewrite. NormalizeDays takes any sequence, null included, and returns a list of distinct dates in order. GetActualDays becomes that plus the fallback to the start date. CreateDayIntervals turns such a list into intervals, and both overloads of CalculateVisibleInterval call it. SyncStartAndDayCount holds the two locked assignments that UpdateVisibleIntervals and the Days handler each spell out today, so the counting rule stands in one place. The two interval moves differ only in the calculator call, so they share MoveToDays, which keeps the existing rule: a null result or, under a limit interval, a failed CheckValidDays leaves the view where it is.

The fallback needs care in the list-based overload. An empty list passed there gives no intervals today, and that has to stay, because the caller named the days explicitly. It therefore calls NormalizeDays directly and not GetActualDays, which would invent a day from the start.

I leave Start alone on purpose. It is set to Days.Min(), which can carry a time of day, and the handler fills an empty list with the scheduler's own Start before that assignment. Cutting it to a date there would move a Start of 14:00 to midnight merely because Days was cleared, and nobody asks for that. Its date is the first shown day either way. The locks keep their roles too: Start is still written under StartChangedLocker, and DayCount under dayCountChangedLocker, inside the daysChangedLocker scope that both callers already hold.

What a caller will notice is limited. DayCount is lower for lists with repeated dates, and for lists of distinct dates it is the same as before. The explicit-list overload returns whole, sorted, distinct days. After paging, or after a start change without a limit interval, a Days list that held times or repeats is replaced by one derived from clean dates; those moves already replace Days today, so no caller's collection is lost that was kept before. The visual layer calls NavigateBackward on the view directly, and that call works as it does now.

One corner deserves a check. Paging now offers midnight dates where the raw list may have offered timed ones. If a limit interval starts in the middle of a day, a set beginning on that day could be judged differently by the limit calculator. NavigateNextInterval and NavigatePrevInterval already work with midnight dates, so this at least brings the four moves into line, and limits are probably whole days in practice.

Tests should pin the example down from each side. Assigning the 10th at 14:00, the 9th and the 10th gives DayCount 2 and leaves the same collection instance in Days when there is no limit interval. Adding the 9th again in place keeps DayCount at 2, and adding the 11th makes it 3. Pushing the same three entries through UpdateVisibleIntervals also gives 2.

For the intervals, the list-based overload with those entries should return the 9th and the 10th, each from midnight to midnight, an empty list should return nothing, and DateTime.MaxValue.Date should give an interval that ends at DateTime.MaxValue. For navigation, an unsorted list and its sorted twin should land on the same days in both directions. A plain run of distinct dates should be covered as well, to show that the ordinary case keeps its count and its intervals.

@@ -5,6 +5,11 @@
  * or day list. Paths that set Days together with Start or DayCount do so under Locker instances,
  * so the property callbacks they trigger skip repeating the same rebuild. With a limit interval,
  * navigation and coercion go through DayLimitIntervalCalculator to keep the days inside it.
+ *
+ * Days may hold times of day, repeated dates and dates out of order, and is not tidied in place,
+ * because the collection can belong to the caller. The days actually shown are its distinct dates
+ * in ascending order (see NormalizeDays); DayCount, the intervals and navigation are based on
+ * those and not on the raw list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,8 @@
 	{
 		/// <summary>
 		/// Defaults to 1; a change rebuilds Days as a continuous run of days starting at the
-		/// scheduler's Start.
+		/// scheduler's Start. When Days changes, this becomes the number of distinct dates in it,
+		/// which is the number of days shown.
 		/// </summary>
 		public static readonly DependencyProperty DayCountProperty;
 
@@ -66,6 +72,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The dates to show, in any order. Times of day are ignored and a repeated date is shown
+		/// once, but the collection itself keeps its entries as they were given. Example:
+		/// {10th 14:00, 9th, 10th} shows the 9th and the 10th and gives a DayCount of 2.
+		/// </summary>
 		public IEnumerable<DateTime> Days
 		{
 			get
@@ -86,12 +97,12 @@
 
 		public override void NavigateForward()
 		{
-			NavigateCore(DayViewDaysCalculator.CreateNextDays(Days));
+			NavigateCore(DayViewDaysCalculator.CreateNextDays(GetActualDays(base.Scheduler.Start)));
 		}
 
 		public override void NavigateBackward()
 		{
-			NavigateCore(DayViewDaysCalculator.CreatePrevDays(Days));
+			NavigateCore(DayViewDaysCalculator.CreatePrevDays(GetActualDays(base.Scheduler.Start)));
 		}
 
 		private void NavigateCore(ObservableCollection<DateTime> newDays)
@@ -160,7 +171,7 @@
 
 		/// <summary>
 		/// With a limit interval the calculator's own Days are used as they are; otherwise the
-		/// current day pattern is moved to begin on start's date.
+		/// days currently shown are moved to begin on start's date.
 		/// </summary>
 		private IEnumerable<DateTime> CreateDays(DateTime start)
 		{
@@ -168,46 +179,42 @@
 			{
 				return ((DayLimitIntervalCalculator)base.Scheduler.LimitIntervalCalculator).Days;
 			}
-			return DayViewDaysCalculator.CreateShiftedDays(Days, start.Date);
+			return DayViewDaysCalculator.CreateShiftedDays(GetActualDays(start), start.Date);
 		}
 
 		protected internal override TimeIntervalCollection CalculateVisibleInterval(DateTime start)
 		{
+			return CreateDayIntervals(GetActualDays(start));
+		}
+
+		/// <summary>
+		/// Adds one whole-day interval per entry, in the given order. Expects days that already
+		/// went through NormalizeDays.
+		/// </summary>
+		private TimeIntervalCollection CreateDayIntervals(IEnumerable<DateTime> normalizedDays)
+		{
 			TimeIntervalCollection timeIntervalCollection = CreateInnerVisibleIntervals();
-			IEnumerable<DateTime> actualDays = GetActualDays(start);
-			foreach (DateTime day in actualDays)
-			{
-				DateTime date = day.Date;
-				// The last representable day ends at DateTime.MaxValue, because AddDays(1) on it
-				// would throw ArgumentOutOfRangeException.
-				DateTime end = (!(date == System.DateTime.MaxValue.Date)) ? day.AddDays(1.0) : System.DateTime.MaxValue;
-				timeIntervalCollection.Add(new TimeInterval(day, end));
+			foreach (DateTime day in normalizedDays)
+			{
+				timeIntervalCollection.Add(CreateDayInterval(day));
 			}
 			return timeIntervalCollection;
 		}
 
 		/// <summary>
-		/// Days changes only when the calculator returns a list and, under a limit interval, that
-		/// list passes CheckValidDays; otherwise the view stays put.
-		/// </summary>
+		/// Expects a date without a time of day.
+		/// </summary>
+		private static TimeInterval CreateDayInterval(DateTime day)
+		{
+			// The last representable day ends at DateTime.MaxValue, because AddDays(1) on it
+			// would throw ArgumentOutOfRangeException.
+			DateTime end = (!(day == System.DateTime.MaxValue.Date)) ? day.AddDays(1.0) : System.DateTime.MaxValue;
+			return new TimeInterval(day, end);
+		}
+
 		internal override void NavigateNextInterval()
 		{
-			IEnumerable<DateTime> actualDays = GetActualDays(base.Scheduler.Start);
-			ObservableCollection<DateTime> newDays = DayViewDaysCalculator.TryShiftToNextDay(actualDays);
-			if (actualDays != null)
-			{
-				if (base.Scheduler.HasLimitInterval)
-				{
-					if (newDays != null && CheckValidDays(newDays))
-					{
-						Days = newDays;
-					}
-				}
-				else if (newDays != null)
-				{
-					Days = newDays;
-				}
-			}
+			MoveToDays(DayViewDaysCalculator.TryShiftToNextDay(GetActualDays(base.Scheduler.Start)));
 		}
 
 		/// <summary>
@@ -227,21 +234,22 @@
 
 		internal override void NavigatePrevInterval()
 		{
-			IEnumerable<DateTime> actualDays = GetActualDays(base.Scheduler.Start);
-			ObservableCollection<DateTime> newDays = DayViewDaysCalculator.TryShiftToPrevDay(actualDays);
-			if (actualDays != null)
-			{
-				if (base.Scheduler.HasLimitInterval)
-				{
-					if (newDays != null && CheckValidDays(newDays))
-					{
-						Days = newDays;
-					}
-				}
-				else if (newDays != null)
-				{
-					Days = newDays;
-				}
+			MoveToDays(DayViewDaysCalculator.TryShiftToPrevDay(GetActualDays(base.Scheduler.Start)));
+		}
+
+		/// <summary>
+		/// Days changes only when the calculator returned a list and, under a limit interval, that
+		/// list passes CheckValidDays; otherwise the view stays put.
+		/// </summary>
+		private void MoveToDays(ObservableCollection<DateTime> newDays)
+		{
+			if (newDays == null)
+			{
+				return;
+			}
+			if (!base.Scheduler.HasLimitInterval || CheckValidDays(newDays))
+			{
+				Days = newDays;
 			}
 		}
 
@@ -251,27 +259,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the start-based overload, the given days are used as they come, with no dropping
-		/// of the time of day, no removal of duplicates and no sorting.
+		/// The given days are cleaned up the same way as Days in the start-based overload. Unlike
+		/// there, an empty list gives no intervals and does not fall back to the start date.
 		/// </summary>
 		protected internal override TimeIntervalCollection CalculateVisibleInterval(IList<DateTime> days, DateTime start)
 		{
-			TimeIntervalCollection timeIntervalCollection = CreateInnerVisibleIntervals();
-			using (IEnumerator<DateTime> enumerator = days.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DateTime current = enumerator.Current;
-					timeIntervalCollection.Add(new TimeInterval(current, TimeSpan.FromDays(1.0)));
-				}
-				return timeIntervalCollection;
-			}
+			return CreateDayIntervals(NormalizeDays(days));
 		}
 
 		/// <summary>
 		/// A non-empty list from the scheduler becomes a copied Days, with Start set to its
-		/// earliest day and DayCount to its count. The intervals are recomputed and the change
-		/// queued even for an empty list or during a Days update.
+		/// earliest day and DayCount to its number of distinct dates. The intervals are recomputed
+		/// and the change queued even for an empty list or during a Days update.
 		/// </summary>
 		protected internal override void UpdateVisibleIntervals(IList<DateTime> days)
 		{
@@ -280,14 +279,7 @@
 				if (days.Count > 0)
 				{
 					Days = DayViewDaysCalculator.CopyFrom(days);
-					base.Scheduler.StartChangedLocker.DoLockedAction(delegate
-					{
-						base.Scheduler.Start = Days.Min();
-					});
-					dayCountChangedLocker.DoLockedAction(delegate
-					{
-						DayCount = Days.Count();
-					});
+					SyncStartAndDayCount();
 				}
 			});
 			UpdateVisibleIntervalsOnly();
@@ -306,12 +298,48 @@
 		}
 
 		/// <summary>
+		/// The days the view shows: the normalized Days, or start's date alone when Days is null or
+		/// empty. The result is never empty.
+		/// </summary>
+		private IList<DateTime> GetActualDays(DateTime start)
+		{
+			List<DateTime> actualDays = NormalizeDays(Days);
+			if (actualDays.Count == 0)
+			{
+				actualDays.Add(start.Date);
+			}
+			return actualDays;
+		}
+
+		/// <summary>
 		/// Example: {10th 14:00, 9th, 10th} gives {9th, 10th}, with times dropped, duplicates
-		/// removed and dates in ascending order.
-		/// </summary>
-		private IEnumerable<DateTime> GetActualDays(DateTime start)
-		{
-			return (Days == null || Days.Count() == 0) ? start.Date.Yield() : Days.Select((DateTime x) => x.Date).Distinct().OrderBy((DateTime x) => x);
+		/// removed and dates in ascending order. Null gives an empty list. The source is left
+		/// untouched.
+		/// </summary>
+		private static List<DateTime> NormalizeDays(IEnumerable<DateTime> days)
+		{
+			if (days == null)
+			{
+				return new List<DateTime>();
+			}
+			return new List<DateTime>(days.Select((DateTime x) => x.Date).Distinct().OrderBy((DateTime x) => x));
+		}
+
+		/// <summary>
+		/// Brings Start and DayCount in line with a non-empty Days. Call it with daysChangedLocker
+		/// held, so that the DayCount change does not rebuild Days. Start keeps the time of day of
+		/// the earliest entry; DayCount counts the days shown, not the raw entries.
+		/// </summary>
+		private void SyncStartAndDayCount()
+		{
+			base.Scheduler.StartChangedLocker.DoLockedAction(delegate
+			{
+				base.Scheduler.Start = Days.Min();
+			});
+			dayCountChangedLocker.DoLockedAction(delegate
+			{
+				DayCount = NormalizeDays(Days).Count;
+			});
 		}
 
 		/// <summary>
@@ -380,14 +408,7 @@
 					{
 						Days = new ObservableCollection<DateTime>(base.Scheduler.Start.Yield());
 					}
-					base.Scheduler.StartChangedLocker.DoLockedAction(delegate
-					{
-						base.Scheduler.Start = Days.Min();
-					});
-					dayCountChangedLocker.DoLockedAction(delegate
-					{
-						DayCount = Days.Count();
-					});
+					SyncStartAndDayCount();
 					Update(UpdateActions.UpdateIntervals);
 					QueueOrRunApplyChanges(SchedulerChangeType.VisibleIntervalsChanged);
 				});
